The ball's flight can get stuck in near-horizontal or near-vertical paths. Only a component that is exactly zero is corrected, so a ball skimming almost sideways stays that way indefinitely. Launch also disagrees with flight. It uses a different Speed factor from the one applied every physics step, and it takes the aim from a 3D vector that includes the camera's depth. On top of that, the aiming arrow can point where the ball will not go. The ball should always keep a playable angle, launch at the speed it will keep in flight, and have the arrow show its real launch direction.

While the ball is active, FixedUpdate normalises the velocity, multiplies it by (0.7 + 0.1 × Speed) × 10, and then checks each component against exactly zero. A zero y becomes 10 and a zero x becomes 10, and the next step rescales the result. The intent, stated in the comment, is that the ball can never travel purely sideways or straight up and down. The test is an exact equality, though, so a velocity of (7, 0.01) passes through untouched. At Speed 0 it normalises to about (1, 0.0014), is scaled back to (7, 0.01), and the ball keeps crossing the field almost flat. Bounces off side walls do not change that. The exact-zero guard only covers the one case that almost never happens after a physics bounce.

The launch path has two further problems. Its speed factor is 0.2 per Speed level instead of 0.1, so at Speed 1 the ball leaves at 9 units/s and is cut back to 8 on the next physics step. The existing comment even documents this. The direction is also computed as (mousePosition − transform.position).normalized on Vector3 values. ScreenToWorldPoint returns a point at the camera's z, which for a typical 2D camera sits at a negative depth. The normalisation therefore spreads the unit length over z as well, and only afterwards is the result truncated to a Vector2. Take a mouse 5 units straight above the ball with the camera 10 units back. That gives (0, 5, −10) normalised to roughly (0, 0.447, −0.894). At Speed 1 the ball starts at about 4 units/s rather than 9, and only the first FixedUpdate hides the mistake. The aim also permits perfectly flat or vertical launches, which then depend on the crude zero fix.

I want one rule for the ball's velocity, used everywhere it is set. Speed becomes a single expression, (0.7 + 0.1 × Speed) × 10, so launch and flight agree. That matches what FixedUpdate already enforces, and the 0.1 factor is the one that governs the ball for nearly all of its life. Direction becomes a single function. It takes any 2D vector, keeps the signs of both components, and ensures each axis carries at least a fixed share of the unit length. I pick 0.2, which keeps every path at least about 11.5 degrees away from both horizontal and vertical. I clamp the absolute x share between 0.2 and √(1 − 0.04) ≈ 0.98 and then derive y as √(1 − x²). That way the result is exactly unit length and y lands in the same band automatically. Clamping both axes and normalising afterwards would let the smaller one slip slightly under the minimum.

I could simply replace the two == 0 checks with Mathf.Abs comparisons against a threshold. That would still have to set a replacement value, and the current code always uses +10. It also treats each axis separately, so fixing y can push the ball's angle to whatever the replacement happens to produce. Handling direction as one unit vector is simpler and keeps the sign of travel. A ball drifting left at a shallow angle keeps drifting left, only steeper.

A zero-length input has no direction at all. That happens if the mouse sits exactly on the ball at launch. For it I fall back to Vector2.one. Under the current code a zero velocity becomes (0, 10) and then (10, 10), which is up and to the right at 45 degrees. The fallback normalises to (0.707, 0.707), and the clamp leaves it unchanged, so that corner case behaves as before. For a component that is exactly zero, I treat the sign as positive, which matches the current +10 replacement.

At launch I cast the mouse offset to Vector2 before computing the direction, so the camera's z no longer takes part. The launch velocity is then that direction times the shared speed. For the example above at Speed 1, the mouse straight overhead now gives (0.2, 0.98) × 8 ≈ (1.6, 7.84) from the very first frame. Under the current lines the ball goes (0, 4.02), then (0, 8), then jumps to (10, 8), and only then is it rescaled to about (6.2, 5.0). The new path is both less surprising and closer to where the player aimed.

The aiming arrow must show the same clamped direction. Otherwise the player aims flat, sees a flat arrow, and the ball leaves at the minimum angle instead. I compute the 2D offset to the mouse and run it through the same direction function. The end point lies at the mouse's distance along that direction, and the ten markers are lerped from the ball to that end. When the aim is within the allowed band, the end point is the mouse itself, so the arrow looks exactly as it does now. When the mouse is on the ball, the offset has zero length, the end equals the start, and all markers sit on the ball, again as now. The loop's comment needs updating, because the markers now stop short of the aimed point rather than always the mouse.

FixedUpdate reduces to one assignment: the clamped direction of the current velocity times the shared speed. The comment about the zero replacement has to go, and the speed comment gains a sentence about the angle rule. The launch comment about the 0.2 factor becomes false and is replaced as well.

Nothing outside changes shape. ballIsActive, Reset, Level and color keep their meaning. Player and GridBuilder only read ballIsActive or call Reset(false), and GameController reads Level, so they are unaffected. The new members are private.

A test should pin down the direction function. The unit length is preserved, signs are kept, (1, 0.001) comes out with |y| equal to 0.2, (0, 1) comes out as (0.2, ~0.98), and a zero vector comes out as (0.707, 0.707). It should also check that the launch speed equals the in-flight speed for Speed 0, 1 and 2, giving 7, 8 and 9.

@@ -31,6 +31,36 @@
     public GameObject point;
     public List<GameObject> points;
 
+    // Smallest share of the unit direction each axis keeps, so the ball stays at least about
+    // 11.5 degrees away from both horizontal and vertical.
+    private const float MinAxisShare = 0.2f;
+
+    // Speed 0 gives 7 units/s and Speed 2 gives 9; launch and flight use the same value.
+    private float FlightSpeed()
+    {
+        return (0.7f + (0.1f * BuffController.Speed)) * 10;
+    }
+
+    // Returns a unit direction with the signs of the input, where each axis holds at least
+    // MinAxisShare. A zero input falls back to up and to the right at 45 degrees.
+    private Vector2 FlightDirection(Vector2 direction)
+    {
+        if (direction.sqrMagnitude < 0.000001f)
+        {
+            direction = Vector2.one;
+        }
+        direction = direction.normalized;
+
+        var signX = direction.x < 0 ? -1f : 1f;
+        var signY = direction.y < 0 ? -1f : 1f;
+
+        var maxShare = Mathf.Sqrt(1 - (MinAxisShare * MinAxisShare));
+        var x = Mathf.Clamp(Mathf.Abs(direction.x), MinAxisShare, maxShare);
+        var y = Mathf.Sqrt(1 - (x * x));
+
+        return new Vector2(x * signX, y * signY);
+    }
+
     void Start()
     {
         GridBuilder = FindObjectOfType<GridBuilder>();
@@ -49,20 +79,10 @@
             var rb = GetComponent<Rigidbody2D>();
 
             // Speed is re-imposed on every physics step, so bounces never change it: Speed 0 gives
-            // 7 units/s and Speed 2 gives 9.
-            var normalizedVelocity = rb.velocity.normalized * ((0.7f + (0.1f * BuffController.Speed)) * 10);
-            rb.velocity = normalizedVelocity;
-
-            // An exactly zero component is replaced by 10, so the ball cannot travel purely
-            // sideways or straight up and down; the next step rescales the speed again.
-            if (rb.velocity.y == 0)
-            {
-                rb.velocity = new Vector2(rb.velocity.x, 10);
-            }
-            if (rb.velocity.x == 0)
-            {
-                rb.velocity = new Vector2(10, rb.velocity.y);
-            }
+            // 7 units/s and Speed 2 gives 9. The direction keeps its signs, but each axis holds at
+            // least MinAxisShare, so a shallow or steep bounce cannot leave the ball skimming
+            // sideways or bouncing straight up and down.
+            rb.velocity = FlightDirection(rb.velocity) * FlightSpeed();
         }
     }
     void Update()
@@ -85,14 +105,16 @@
         {
             var mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
           
-            Vector2 direction = (mousePosition - transform.position).normalized;
+            // Aim in the plane only, so the camera's z does not shrink the launch velocity, and
+            // apply the same angle limits as in flight.
+            Vector2 direction = FlightDirection((Vector2)(mousePosition - transform.position));
             // Leaving kinematic mode hands the ball to the physics engine; Reset turns it back on.
             GetComponent<Rigidbody2D>().isKinematic = false;
 
 
-            // Launch uses a 0.2 factor, but FixedUpdate rescales with 0.1 on the next step: at
-            // Speed 1 the ball leaves at 9 units/s and settles at 8.
-            GetComponent<Rigidbody2D>().velocity = direction * ((0.7f + (0.2f * BuffController.Speed)) * 10);
+            // Launch uses the speed FixedUpdate keeps, so at Speed 1 the ball leaves and stays
+            // at 8 units/s.
+            GetComponent<Rigidbody2D>().velocity = direction * FlightSpeed();
 
             ballIsActive = !ballIsActive;
         }
@@ -146,13 +168,19 @@
 
         mousePosition = Camera.main.ScreenToWorldPoint(mousePosition);
 
+        // The arrow follows the direction the ball will really launch in, over the distance to
+        // the mouse; within the allowed angles its end is the mouse itself.
+        Vector2 start = transform.position;
+        Vector2 offset = (Vector2)mousePosition - start;
+        Vector2 end = start + FlightDirection(offset) * offset.magnitude;
+
         // t runs from 0 to 0.9, so the ten markers start at the ball and stop one step short of
-        // the mouse.
+        // the aimed point.
         for (int i = 0; i < 10; i++)
         {
             var t = i / 10f;
 
-            var point = Instantiate(this.point, Vector2.Lerp(transform.position, mousePosition, t), Quaternion.identity);
+            var point = Instantiate(this.point, Vector2.Lerp(start, end, t), Quaternion.identity);
             points.Add(point);
         }
     }
